On Android the student shell puts its tabs in a bottom bar, and a tab only changes when it is tapped. The back button takes no account of which tabs were visited, so a student who goes from grades to material and presses back most likely drops out of the app. Back should return through the visited tabs, most recent first, always finishing on the first tab, and only from there leave as it does today. Pages opened inside a tab should still close first. Returning to the first tab by any means, including the carregarTelaInicioAluno message, should start the trail afresh.

The shell places its toolbar at the bottom on Android and turns swipe paging off, so tapping is how a student moves between tabs. Startup then clears the feature toggles, sets TipoAplicacaoHelper.AplicacaoLogada, builds the tabs and looks up questionnaires. Nowhere in that sequence is there a note of which tab the student came from. The back button therefore has nothing to work with when the current tab is already at its root page.

That matters because of where this page sits. The login view model and the application class both assign a new AlunoStrictoSensuTabbedPage straight to MainPage, so nothing lies beneath it. In Xamarin.Forms a tabbed page offers the back press to its current tab first, and if that tab is at its root and nobody handles the press, Android closes the activity. I infer the base class keeps to that default, so back on any tab probably leaves the app.

The simplest remedy is to jump to the first tab whenever back is pressed elsewhere. I prefer keeping a short trail, because a student who goes from material to the timeline and presses back most naturally expects material again. The trail costs one list and one field, and it can still guarantee that the first tab is the last stop, which is the useful part of the simpler option.

The rule for recording is small. When CurrentPage changes to a tab other than the first, that tab is taken out of _abasVisitadas if it is there, and the tab just left goes on the end. When the change is to Children[0], the list is emptied. So each tab appears at most once, the tab on screen never appears, and the trail cannot grow beyond the tabs that exist however long the student taps around.

Emptying the list on the first tab is what makes the trail end in the right place. The shell opens on the first tab, so the first entry ever recorded is that tab, and it stays at the bottom until the student returns to it. Without the emptying, going grades, material, grades, timeline would leave material underneath grades, and the student would walk past grades and finally exit from material, which would look arbitrary.

Take the plain example: the shell opens on grades, the student taps material and then the timeline, and presses back. Under the present lines no trail exists, so the press falls through and probably closes the app at once. Under the new lines the list holds grades and material at that point. The first press shows material and leaves only grades in the list, the second shows grades and leaves it empty, and the third is not handled here, so the app exits as it does now.

A second example covers revisiting. From grades the student taps material, the timeline and material again. After the second tap the list is grades, material; the third takes material out and adds the timeline, giving grades, timeline. Back shows the timeline and then grades. No tab is offered twice, and three presses in all are enough to leave, however often the student had alternated between those two tabs.

Going back is itself a tab change, so it must not be recorded as a fresh visit, or two tabs would bounce between each other for ever. I considered a flag raised around the assignment, but a flag has to be lowered again on every path. Setting _abaAtual to the target before assigning CurrentPage is simpler: the recorder then finds that the current tab is the one it already knows and does nothing.

In OnBackButtonPressed the base implementation runs first and the trail is consulted only when it returns false. That order keeps pages pushed inside a tab closing before any tab changes, and respects a page that handles back for itself. I could inspect the navigation stack of the current tab instead, but that would skip a root page with its own handling. The cost is that if SELLEZOBaseTabbedPage consumes every press, the trail is never reached, which still has to be checked on a device.

The recorder also has to ignore tab changes during construction. Xamarin.Forms selects a current page when the first child is added, and that is not a move by the student. _abaAtual stays null until the tabs are built and the recorder returns early while it is null. Startup then sets it to CurrentPage once StartTabbedPage has finished and before the questionnaire lookup, so a slow lookup does not delay the trail.

That extra step is why I also bring the startup together. The two colour branches each carry an identical deferred block, and the new step would have to be written in both and kept in the same position. I leave the condition and the colours as they are and move the sequence into ExecutarInicializacao, queued once after the branches. It still goes through Device.BeginInvokeOnMainThread, so the tabs are still built after the constructor returns, and the existing steps keep their order.

The carregarTelaInicioAluno subscription needs no new code. Its comment says that it selects Children[0], and any change to that tab empties the list, so back after the message leaves the app and does not reopen a tab the student was taken away from. I leave its key alone, since other code may unsubscribe with the same string. The comment about tabs changing only by tapping does become false, so it has to mention the back button too.

One detail of the language matters here. The class lives in a namespace that itself ends in Page, so a bare Page would resolve to that namespace and not to the Xamarin.Forms type. I write Xamarin.Forms.Page in full for the fields and the local variable. The list needs System.Collections.Generic, which is the only new import. Each shell has its own trail, so a new login starts with an empty one.

A test should pin the sequences above by setting CurrentPage and sending back presses: the order of tabs shown, the press on the first tab returning false, and a return to the first tab emptying the trail. It should also push a page inside material and confirm that the first press closes that page while the tab stays put. Whether the Android renderer reports taps through CurrentPage in the same way is best confirmed by hand on a device.

@@ -2,9 +2,11 @@
  * Builds the student tab shell for the StrictoSensu application type, with tabs for grades,
  * teaching material, timeline and more options. The constructor sets the bar look, then queues
  * startup on the main thread: it clears feature toggles, records the logged application type, adds
- * the tabs and then looks up pending questionnaires. That order matters, because the questionnaire
- * query reads the application type set just before it. A "carregarTelaInicioAluno" message
- * switches back to the first tab. The static Create wraps a new instance in a navigation page.
+ * the tabs, starts the tab trail and then looks up pending questionnaires. That order matters,
+ * because the questionnaire query reads the application type set just before it. The Android back
+ * button returns through the visited tabs and leaves only from the first one. A
+ * "carregarTelaInicioAluno" message switches back to the first tab, which also empties the trail.
+ * The static Create wraps a new instance in a navigation page.
  */
 using SELLEZO.Framework.Mobile.UI.CustomControls;
 using SELLEZO.Framework.Mobile.UI.CustomControls.Modal;
@@ -20,6 +22,7 @@
 using SELLEZO.SGAProfessor.Core.Enumerators;
 using SELLEZO.SGAProfessor.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -31,6 +34,17 @@
 {
     public class AlunoStrictoSensuTabbedPage : SELLEZOBaseTabbedPage, IAlunoStrictoSensuTabbedPage
     {
+        /// <summary>
+        /// Tabs the user has left since last being on the first tab, most recently left at the end.
+        /// Each tab appears at most once and the tab on screen never appears.
+        /// </summary>
+        private readonly List<Xamarin.Forms.Page> _abasVisitadas = new List<Xamarin.Forms.Page>();
+
+        /// <summary>
+        /// Tab on screen as last seen by the trail; null until startup has built the tabs.
+        /// </summary>
+        private Xamarin.Forms.Page _abaAtual;
+
         public SELLEZOModalInitializer ModalInitializer { get; set; }
 
         /// <summary>
@@ -53,40 +67,28 @@
 
         public AlunoStrictoSensuTabbedPage()
         {
-            // Android bottom tab bar with swiping between tabs turned off, so tabs change only by
-            // tapping; the tabbed page's own navigation bar is hidden.
+            // Android bottom tab bar with swiping between tabs turned off, so the user changes tabs
+            // by tapping or with the back button; the tabbed page's own navigation bar is hidden.
             Effects.Add(new NoShiftEffect());
             On<Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
             On<Android>().SetIsSwipePagingEnabled(false);
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Both branches run the same startup and differ only in bar colours; the tested
-            // literal contains "sistemas", so the else branch is the one taken.
+            // The branches differ only in bar colours; the tested literal contains "sistemas", so
+            // the else branch is the one taken.
             if (!"https://web.sistemas.universidade.example/AppMobile.WebApi/v4/".Contains("sistemas"))
             {
                 BarTextColor = Color.Red;
                 BarBackgroundColor = Color.Red;
-                // Deferred to the main thread, so the tabs are built after the constructor returns
-                // and not while it is still running.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    ToggleFeatureHelper.LimparCampos();
-                    TipoAplicacaoHelper.AplicacaoLogada = TipoAplicacao.StrictoSensu;
-                    await StartTabbedPage();
-                    await VerificarQuestionario();
-                });
             }
             else
             {
                 SelectedTabColor = Color.FromRgb(202, 81, 23);
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    ToggleFeatureHelper.LimparCampos();
-                    TipoAplicacaoHelper.AplicacaoLogada = TipoAplicacao.StrictoSensu;
-                    await StartTabbedPage();
-                    await VerificarQuestionario();
-                });
-            }
+            }
+
+            // Deferred to the main thread, so the tabs are built after the constructor returns
+            // and not while it is still running.
+            Device.BeginInvokeOnMainThread(async () => await ExecutarInicializacao());
 
             // Selects Children[0], so it relies on the grades tab being added first.
             MessagingCenter.Subscribe<string>("carregarTelaInicioAluno", "carregarTelaInicioAluno", (sender) =>
@@ -111,6 +113,75 @@
                 new UsuarioQuestionarioDTO(Convert.ToInt32(ApplicationAlunoProperties.CodigoPessoa), 0, origem, TipoAplicacaoHelper.AplicacaoLogada)
                 , msgPendentes
             );
+        }
+
+        /// <summary>
+        /// Runs the startup steps in order. The questionnaire lookup comes last because it reads
+        /// the application type set here.
+        /// </summary>
+        private async Task ExecutarInicializacao()
+        {
+            ToggleFeatureHelper.LimparCampos();
+            TipoAplicacaoHelper.AplicacaoLogada = TipoAplicacao.StrictoSensu;
+            await StartTabbedPage();
+            // From here on a tab change is a move by the user and goes on the trail.
+            _abaAtual = CurrentPage;
+            await VerificarQuestionario();
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            RegistrarTrocaDeAba();
+        }
+
+        /// <summary>
+        /// Pages opened inside the current tab are closed first, by the base page; only then does
+        /// back move between tabs. With an empty trail the press is left unhandled.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return base.OnBackButtonPressed() || VoltarParaAbaAnterior();
+        }
+
+        /// <summary>
+        /// Puts the tab just left at the end of the trail. Arriving at the first tab empties the
+        /// trail, so that going back always finishes there.
+        /// </summary>
+        private void RegistrarTrocaDeAba()
+        {
+            // Tabs still being built, or a change made by VoltarParaAbaAnterior.
+            if (_abaAtual == null || CurrentPage == null || CurrentPage == _abaAtual) { return; }
+
+            if (CurrentPage == Children[0])
+            {
+                _abasVisitadas.Clear();
+            }
+            else
+            {
+                _abasVisitadas.Remove(CurrentPage);
+                _abasVisitadas.Add(_abaAtual);
+            }
+
+            _abaAtual = CurrentPage;
+        }
+
+        /// <summary>
+        /// Shows the most recently left tab; returns false when there is none to go back to.
+        /// </summary>
+        private bool VoltarParaAbaAnterior()
+        {
+            if (_abasVisitadas.Count == 0) { return false; }
+
+            int ultima = _abasVisitadas.Count - 1;
+            Xamarin.Forms.Page abaAnterior = _abasVisitadas[ultima];
+            _abasVisitadas.RemoveAt(ultima);
+
+            // Set before CurrentPage, so that going back is not recorded as a new visit.
+            _abaAtual = abaAnterior;
+            CurrentPage = abaAnterior;
+            CurrentPage.Focus();
+            return true;
         }
 
         private async Task StartTabbedPage()
